A remix that folds several channels into one output can add up to more than full scale, and today the only remedy is to work out and lower every rule's gain by hand. Let a stored remix filter opt in, with a boolean `auto_headroom` entry, to having its overall level lowered just enough that no output can exceed full scale. Filters without the entry must sound exactly as they do now.

Each rule in `_rules_threadsafe` becomes a `RemixSpec` whose gain is simply `DbGainToLinearGain(rule.GainDb)`. Nothing looks at how many rules share an output. A rule is harmless on its own at 0 dB, but rules aimed at the same output are presumably summed by whatever consumes the specs, so a downmix can go past full scale although no single gain looks wrong. Doing this by hand means converting dB to linear, adding, converting back and repeating that after every change to a rule.

I want one trim for the whole filter, taken from the loudest output. For each output I add the linear gains of its rules, take the largest sum, and if it is above 1 I subtract that sum in dB from every rule. Trimming each output separately would also prevent overload, but it would shift the balance between speakers, which is worse than a slightly quieter result. Phase inversion is left out of the sum on purpose: an inverted input can still line up with another one, so the worst case is the sum of the magnitudes. Subtracting in dB before the existing conversion keeps a single conversion path and leaves the stored `GainDb` values alone.

Take channel 0 to output 0 at 0 dB, channel 2 to output 0 at -3 dB, and channel 1 to output 1 at 0 dB. Today the linear gains are 1, about 0.708 and 1, so output 0 can reach about 1.708. With the option on, the trim is about 4.65 dB and the gains become about 0.585, 0.415 and 0.585; output 0 tops out at 1 and the two outputs keep their relation. A plain identity mapping at 0 dB has a largest sum of 1, so its trim stays 0 with the option on or off.

The option has to default to off, because existing filters may rely on their present level. It is read from `_data` in the constructor, next to "rules", so a filter created from stored data picks it up and a missing entry counts as false. Since `PEQRemixRule` calls `UpdateRules` on its filter, a gain edit should lead to a rebuild with a fresh trim, though the rebuild itself still has to be checked. I take the rule array into a local first, so the sum and the loop work on the same set of rules. An empty set has no maximum and needs its own check. The trim depends on the rules alone, not on which channels a track carries, so the level does not jump between tracks; a stereo track may therefore be lowered more than it strictly needs. A switch in the client interface is a separate matter.

Tests should pin down the three-rule example with the option on, the same rules with the entry missing giving unchanged gains, an inverted rule counting like a normal one, rules that sum below 1 never being raised, and an empty rule list building without an exception.

@@ -35,9 +35,16 @@
 
     private SharedList<Api.PEQRemixRule, TransportThread> _rules = new();
 
+    /// <summary>
+    /// When set, the whole remix is lowered just enough that rules summing into one output cannot
+    /// exceed full scale. Read from the optional "auto_headroom" entry in _data; off when missing.
+    /// </summary>
+    private readonly bool _auto_headroom;
+
     public PEQRemix(PEQItem item, JDictionary data) : base(item, data)
     {
-        _all_channels = DspConfig.DspChannels_GlobalAll.ToDataList();
+        _all_channels  = DspConfig.DspChannels_GlobalAll.ToDataList();
+        _auto_headroom = _data.GetOptBool("auto_headroom") ?? false;
 
         var rules = _data.GetOptList("rules");
         // With no stored rules, channel i maps to itself at 0 dB for i = 0..7, so the default
@@ -199,10 +206,27 @@
             }
         }
 
-        foreach (var rule in _rules_threadsafe)
+        // One snapshot serves both the headroom sum and the specs below.
+        var current = _rules_threadsafe;
+        var trim_db = 0.0;
+        if (_auto_headroom && current.Length > 0)
+        {
+            // The worst case for an output is all of its inputs peaking together, whatever their
+            // phase, so the linear gains are summed per output and the loudest output decides.
+            var peak = current.GroupBy(x => x.OutputChannel.Channel)
+                              .Max(g => g.Sum(x => (double)AudioStreamUtil.DbGainToLinearGain(x.GainDb)));
+            // The same trim applies to every rule, which keeps the balance between outputs. A
+            // remix that already fits is never raised.
+            if (peak > 1)
+            {
+                trim_db = 20 * Math.Log10(peak);
+            }
+        }
+
+        foreach (var rule in current)
         {
             rules.Add(new RemixSpec(rule.InputChannel.Channel, rule.OutputChannel.Channel,
-                                    AudioStreamUtil.DbGainToLinearGain(rule.GainDb), rule.InvertPhase));
+                                    AudioStreamUtil.DbGainToLinearGain(rule.GainDb - trim_db), rule.InvertPhase));
         }
 
         // The output channel count is the largest of 8, MaxChannelCount and the input count:
